Several of these tests check a stored value in only one direction, or only on the object that changed it. The sound test never turns sound back off or reads the setting through a fresh options object. The colour test never shows a changed selection surviving a reread, because the selection it checks is already the stored one, nor that a paid colour stays paid. The progress test stops after two wins. I want cases that read stored state back and reverse or extend the change, so a value that is never persisted, or is persisted wrongly, fails a test.

The purpose of this group of tests is to pin down saved progress and options against fixed values. Several of the checks, though, only look at the in-memory side of a change. The header comment already says that objects made through TestGame.Create each read the stored prefs again. That makes a reread through a fresh instance the natural way to prove that something was saved. I want to use it consistently and say so in the header.

Start with the sound option. SoundOptionReadsTheSetting sets "game_option_sound_on" to 0, creates a GameOptions, sees IsSoundOn false, toggles and sees true plus a stored 1. It never toggles back, so an implementation that writes 1 on every toggle, or flips only the in-memory flag on the way off, still passes. I will add a second toggle to that test that expects IsSoundOn false and a stored 0. That mirrors the 0/1 convention the existing assertion establishes. I will also add a separate test that starts from a stored 1 and expects a fresh GameOptions to read it as on. After a toggle there, the next fresh instance must read off, and after another toggle the key must hold 1 and a new instance must read on. Under the present lines a stored 1 is never read by a GameOptions instance. Under the new lines that path is covered in both directions.

The colour test has a subtler gap. The test stores Blue as the current colour before anything happens. It then calls SelectColor(InkColorType.Blue) and expects a fresh manager to read Blue. Since Blue was already the stored selection, that assertion cannot tell whether SelectColor writes anything. It only shows that the gift colour no longer wins, which probably means selecting clears the gift colour. To make the check real I select a different colour first. I use Black because the bottle checks further down show Black reads as paid without payment. That matters because selection may well require a paid colour. I then assert that PREF_CURRENT_COLOR_TYPE holds the int value of Black and that a fresh manager reads Black. After that I select Blue again and keep the existing assertion, so every later step in the test still starts from Blue exactly as before.

That ordering matters for the rest of the test. The next block writes Red back into the gift key and ages the last-use time to 25 hours. It expects the manager to fall back to Blue and write 0 to the gift key. Because I restore Blue before that block, its inputs are identical to today's and none of its assertions change.

The payment part of the colour test calls PaidForColor(InkColorType.Green) and checks IsPaid on the same manager's bottle list. Nothing shows that the payment outlives the object. I will create one more manager after the cost check and read its bottle infos. Green must still be paid and Red still unpaid. Its CurrentColorType must still be Blue, since the gift key was left at 0 and the last-use time is still 25 hours old. If payment lived only in memory, the fresh manager would report Green unpaid and the test would fail there.

For saved progress, WinKeepsTheBestLevelAndMovesToTheNextOne wins order 2 from 0, then order 1, and reads both prefs keys. It never raises the best a second time, so it cannot show that MaxPassedLevel and "new_max_passed_level" move together on a later improvement. I will set retryCount to 2 and win order 4. By the rule the test already states, winning order n moves CurrentLevel to n + 1, and MaxAvailableLevel after Win(2) was 3. So Win(4) should leave the best at 4, MaxAvailableLevel and CurrentLevel at 5, retryCount at 0, and the two keys at 5 and 4. Order 5 is the last one that GameRecord.MaxLevelCount allows, so this also lands the current level on the final configured order without stepping past it. I deliberately do not win order 5 itself, because what comes after the last level is not pinned anywhere in these lines and I would only be guessing.

Here is what changes concretely. Before, the win sequence ends with CurrentLevel 2 and both keys at 2. After, the same asserts hold, followed by a third win that must produce 4 and 5. Before, the sound key is only ever observed as 1. After, it is observed going 1, 0 in one test and, in the new test, read as 1, then 0 through a fresh instance, then 1 again.

There are some edge cases around shared state. GameRecord and PlayerPrefs are static and parallelization is off, so each new or extended test sets the values it reads at its start. The new sound test writes its own 1 rather than relying on where the other sound test left the key. The extended win test already resets MaxPassedLevel to 0 first. The extra Win(4) leaves GameRecord at 5 and 4, but GiftRulesFollowTheLevel sets CurrentLevel and MaxPassedLevel itself, so no other test depends on what the win test leaves behind. StageLevelsStopAtTheirCap relies on shared state of its own, but it does not touch anything I change.

I also considered extending the level-parsing test with a v_barriers case. It does not serve this persistence theme, though, and the direction and index conventions for vertical barriers are not pinned by anything here. I leave it out. I likewise avoid new guesses about level names or ids, since only the listed values are established.

Finally, the header comment gains a sentence saying that stored values are read back through a fresh instance or their prefs key, which describes what the tests now do. Existing comments that the new steps would make inaccurate get reworded. The colour selection comment now mentions Black, and the sound test's comment covers the second toggle. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * data folder are ready before any assertion. GameRecord and PlayerPrefs are static and shared
  * across tests, and test parallelization is disabled, so tests set the values they depend on at
  * the start. Most objects are built directly, or through TestGame.Create, which calls their
- * non-public constructors so each one reads the stored prefs again.
+ * non-public constructors so each one reads the stored prefs again. Where a value is stored, the
+ * tests also read it back through a fresh instance or its prefs key, not only the changed object.
  */
 using System.Linq;
 using SimpleJSON;
@@ -54,6 +55,16 @@
         Assert.Equal(2, GameRecord.CurrentLevel);
         Assert.Equal(2, PlayerPrefs.GetInt("new_current_level"));
         Assert.Equal(2, PlayerPrefs.GetInt("new_max_passed_level"));
+        // A later improvement moves the best and the saved keys together: winning order 4 raises
+        // the best to 4, unlocks and moves to order 5, and clears retryCount again.
+        GameRecord.retryCount = 2;
+        GameRecord.Win(4);
+        Assert.Equal(4, GameRecord.MaxPassedLevel);
+        Assert.Equal(5, GameRecord.MaxAvailableLevel);
+        Assert.Equal(5, GameRecord.CurrentLevel);
+        Assert.Equal(0, GameRecord.retryCount);
+        Assert.Equal(5, PlayerPrefs.GetInt("new_current_level"));
+        Assert.Equal(4, PlayerPrefs.GetInt("new_max_passed_level"));
     }
 
     [Fact]
@@ -144,7 +155,11 @@
         PlayerPrefs.SetInt(InkColorManager.PREF_LAST_USE_COLOR_TIME, now - 3600);
         var colors = TestGame.Create<InkColorManager>();
         Assert.Equal(InkColorType.Red, colors.CurrentColorType);
-        // The selection is stored, so a freshly created manager reads Blue.
+        // The selection is stored, so a freshly created manager reads it back: Black after
+        // selecting Black, then Blue once Blue is selected again.
+        colors.SelectColor(InkColorType.Black);
+        Assert.Equal((int)InkColorType.Black, PlayerPrefs.GetInt(InkColorManager.PREF_CURRENT_COLOR_TYPE));
+        Assert.Equal(InkColorType.Black, TestGame.Create<InkColorManager>().CurrentColorType);
         colors.SelectColor(InkColorType.Blue);
         Assert.Equal(InkColorType.Blue, TestGame.Create<InkColorManager>().CurrentColorType);
 
@@ -167,19 +182,45 @@
         Assert.True(bottles.Single(b => b.ColorType == InkColorType.Black).IsPaid);
         Assert.False(bottles.Single(b => b.ColorType == InkColorType.Red).IsPaid);
         Assert.Equal(500, bottles.Single(b => b.ColorType == InkColorType.Red).CostCoin);
+
+        // Payment is stored too: a freshly created manager still reads Green as paid and Red as
+        // unpaid, and with the gift colour lapsed its selection is still Blue.
+        var reread = TestGame.Create<InkColorManager>();
+        var rereadBottles = reread.GetBottleInfos();
+        Assert.True(rereadBottles.Single(b => b.ColorType == InkColorType.Green).IsPaid);
+        Assert.False(rereadBottles.Single(b => b.ColorType == InkColorType.Red).IsPaid);
+        Assert.Equal(InkColorType.Blue, reread.CurrentColorType);
     }
 
     [Fact]
     public void SoundOptionReadsTheSetting()
     {
         // Sound starts off from pref 0, and the toggle turns it on and stores 1 under the same
-        // key.
+        // key. A second toggle turns it back off and stores 0.
         PlayerPrefs.SetInt("game_option_sound_on", 0);
         var options = TestGame.Create<GameOptions>();
         Assert.False(options.IsSoundOn);
         options.ToggleSound();
         Assert.True(options.IsSoundOn);
         Assert.Equal(1, PlayerPrefs.GetInt("game_option_sound_on"));
+        options.ToggleSound();
+        Assert.False(options.IsSoundOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("game_option_sound_on"));
+    }
+
+    [Fact]
+    public void SoundOptionSurvivesAFreshRead()
+    {
+        // A stored 1 reads as on in a new instance. Each toggle is what the next freshly created
+        // instance sees: off after the first, on again after the second.
+        PlayerPrefs.SetInt("game_option_sound_on", 1);
+        var options = TestGame.Create<GameOptions>();
+        Assert.True(options.IsSoundOn);
+        options.ToggleSound();
+        Assert.False(TestGame.Create<GameOptions>().IsSoundOn);
+        options.ToggleSound();
+        Assert.Equal(1, PlayerPrefs.GetInt("game_option_sound_on"));
+        Assert.True(TestGame.Create<GameOptions>().IsSoundOn);
     }
 
     [Fact]
